When the add-unit page opens and there is only one organization the user can assign, its checkbox still starts empty, so the user has to tick the only possible choice by hand. That organization should come already ticked when the page is first opened. The user must still be able to untick it, and lists with several organizations should open with nothing ticked, as now.

Page_Load binds gridOrganizaciones and goes straight on to attaching the client scripts to the uncheck-all, check-all and reverse buttons. Nothing between the two looks at how many organizations came back, so a list of one is treated like a list of fifty. With a single organization the checkbox carries no real choice: a unit probably cannot be saved without at least one organization, so the user must make a click whose answer the page already knows.

The tick has to be set after DataBind, because binding is what builds the rows and their checkboxes. I considered doing it in the row-bound handler, but that handler deals with one row at a time and is a poor place to decide that a row is the only one. A small private method called right after the bind sees the finished grid, and it finds the checkbox through the chkSelOrg id. That id and the HtmlInputCheckBox type are what the OK handler probably looks for too, which should be confirmed against the markup.

Counting the grid's rows is not enough on its own. If the grid is paged, a page can show one row out of many, and ticking that one would be a guess. ViewState["RowsCount"] holds the total for the current user as a string, so I require it to be "1" and the grid to have exactly one row. If the two disagree, for instance because an organization is removed between the count and the bind, nothing is ticked and the page opens as it does today. A total of zero also leaves the page alone, and no row is accessed by index until both conditions hold.

The default applies only when IsPostBack is false. The grid is rebound on postbacks too, and ticking there would override someone who deliberately cleared the box before pressing a button. How posted ticks reach the rebuilt rows stays entirely with the existing page mechanism; the new method never touches a checkbox during a postback. The check-all and reverse scripts keep their attributes, and reverse on a preticked single row should simply clear it.

Take a user with one organization, "ORG1". Under the present lines the first request renders that row unticked; under the new lines RowsCount is "1", Rows.Count is 1, and the row renders ticked. With "ORG1" and "ORG2", RowsCount is "2", the method returns at once and both stay unticked, as before. A test should pin both of these cases, a total of "2" with only one row in the grid, which must stay unticked, and a postback with the single box cleared, which must not come back ticked.

@@ -142,6 +142,11 @@
             //Bindear la grilla
             gridOrganizaciones.DataBind();
 
+            //En la primera carga, tildar la organización si es la única disponible
+            // On a postback the user's own choice counts, so the default is not applied again.
+            if (!IsPostBack)
+                CheckOnlyOrganization();
+
             //Registro de Java Scripts
             btnUnCheckAllOrgs.Attributes.Add("onclick", "javascript:return ChangeStatusCheckBox('UNCHECKALL', 'Organization')");
             // Each onclick returns the result of ChangeStatusCheckBox, so whether the button posts
@@ -169,6 +174,25 @@
             // Both Cancel buttons behave the same.
             btnCancel2.OnClientClick = btnCancel.OnClientClick;
 
+        }
+
+        /// <summary>
+        /// Ticks the assign checkbox when the user has exactly one organization to choose from.
+        /// With none or with several, the grid is left as it was bound. It must run after the
+        /// grid is bound, because binding creates the rows and their checkboxes.
+        /// </summary>
+        private void CheckOnlyOrganization()
+        {
+            // RowsCount is the total over all pages, kept as a string. Checking it as well as the
+            // rows keeps a page that shows one of several organizations from being ticked.
+            string strRowsCount = this.ViewState["RowsCount"] as string;
+            if (strRowsCount != "1" || gridOrganizaciones.Rows.Count != 1)
+                return;
+
+            //Obtener la chk de la única fila
+            HtmlInputCheckBox htmlChk = gridOrganizaciones.Rows[0].FindControl("chkSelOrg") as HtmlInputCheckBox;
+            if (htmlChk != null)
+                htmlChk.Checked = true;
         }
 
         /// <summary>
